The history treats entries that differ only in letter case as separate, so typing "server" after "Server" leaves both in the list and wastes slots. Users should be able to choose case-insensitive matching, where the last typed spelling replaces the older one. Current behaviour stays the default.

Entered looks for an existing entry with FindIndex and compares DisplayName to Text with ==, which is an ordinal, case-sensitive check. If the history holds "Server" and the user types "server", no index is found. Both entries stay and the new one goes to the front. For things like host names or paths, where case usually does not matter, such near-duplicates crowd out real history once Normalize trims to Max.

I want a public boolean property, IgnoreCase, that chooses the comparison Entered uses. It defaults to false, so existing callers keep the exact ordinal behaviour. I follow the backing-field and property style the file already uses for Max. Unlike Max, flipping this flag needs no Normalize, because it only affects the next Entered call. The comparison becomes string.Equals with either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. The ordinal case matches today's ==. string.Equals also copes with a null DisplayName, which a hand-edited registry value could produce after Load. I considered normalising the stored text, for example to lower case, but that would change what is displayed and saved. Keeping the newly typed spelling is friendlier. StringComparison lives in System, which the file already imports.

Only the first match is removed, as today. A list loaded from the registry that already contains both "Server" and "server" keeps the second one after an entry. Case-insensitive mode never creates such pairs, so I leave that alone rather than change removal semantics. The Entered doc comment says each text appears only once, so it has to mention the case option too.

With Max 10 and the list "Server", entering "server" gives "server","Server" under the present lines. With IgnoreCase set, it gives just "server". With IgnoreCase left false, the result is unchanged. A test should pin down both modes and check that entering "B" into "b","a" with the flag on yields "B","a" with "B" selected.

@@ -86,16 +86,34 @@
             }
         }
 
+        bool _ignoreCase = false;
+        /// <summary>
+        /// When true, Entered treats texts that differ only in letter case as the same entry and
+        /// keeps the spelling typed last. Off by default, so "Foo" and "foo" stay separate.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return _ignoreCase;
+            }
+            set
+            {
+                _ignoreCase = value;
+            }
+        }
+
         /// <summary>
         /// Does nothing on empty text. A repeat entry is removed before the new one is inserted, so
-        /// each text appears only once.
+        /// each text appears only once (ignoring letter case when IgnoreCase is set).
         /// </summary>
         public void Entered()
         {
             if (string.IsNullOrEmpty(Text) == false)
             {
                 var item = new ComboBoxItem();
-                var index = _items.FindIndex(p => p.DisplayName == this.Text);
+                var comparison = _ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                var index = _items.FindIndex(p => string.Equals(p.DisplayName, this.Text, comparison));
                 if (index != -1)
                 {
                     _items.RemoveAt(index);
